Lookup keys that have not been saved yet all count as equal to each other, whatever ranges or results they hold. Comparing, searching or removing new keys in a collection can therefore pick the wrong one. Distinct unsaved keys should be distinct; saved keys should still match by Id.

The signature used for equality consists of the Id property alone. That suits stored rows, but Id is an int, so every key that has not been saved carries 0. Two fresh keys, one with Key1Min "A" and the other with Key1Min "M", have the same signature and compare as equal. The comment above the property array says as much. A list search for the second key can return the position of the first, and a set would keep only one of them.

I could add the key ranges to the signature, but then two copies of the same stored row would stop matching as soon as one is edited, and two blank new rows would still be equal. Choosing the properties according to the current Id is also risky: the base class probably works out signature properties per type and may remember them, which still has to be checked. Deciding the unsaved case in Equals avoids both problems: when both sides have Id 0, only the same instance matches, and everything else goes to the base comparison.

With the new lines, the "A" and "M" keys, both at Id 0, are unequal, while each still equals itself. Two instances with Id 7 go through the base comparison and match as today. An Id 0 key against an Id 7 key also goes there and stays unequal, because the signatures differ. Null or an object of another type never enters the new branch.

The hash code can stay based on Id. Unsaved keys share one hash value, which is allowed for unequal objects and costs only some collisions. I override GetHashCode merely to pass through to the base, so that it sits beside Equals. A key's hash still changes when saving gives it an Id, so that limit remains for hashed collections. Tests should pin down two unsaved keys with identical content, one key against itself, a saved pair sharing an Id, and a mixed pair.

@@ -173,13 +173,32 @@
 		public virtual byte[] Version { get; set; }
 
 		/// <summary>
+		/// Determines whether the given object is the same lookup key. Keys that are not saved yet
+		/// all have Id 0, so each of them is equal only to itself.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			if (Id == 0 && obj is LookupKey other && other.Id == 0)
+			{
+				return ReferenceEquals(this, other);
+			}
+
+			return base.Equals(obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
+		}
+
+		/// <summary>
 		/// Gets the type-specific signature of the object, to be used in the calculation of hash code.
 		/// </summary>
 		/// <returns>An enumeration of properties which will be used to generate the hash code.</returns>
 		protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
 		{
-			// Equality and the hash code depend only on Id, so unsaved keys that all have Id 0
-			// compare as equal.
+			// The hash code and the equality of saved keys depend only on Id. Unsaved keys share
+			// the hash code of Id 0, but Equals tells them apart by reference.
 			return new PropertyInfo[]
 			{
 				(this.GetType().GetProperty("Id"))
